The inventory line gives no clue about why it sits where it does. It picks its layout from the screen ratio, rolls, springs back and loses its speed at the edges, all silently. It also prepares a fixed number of places, and nothing warns when the inventory outgrows them, although callers look places up by item index.

Please make this traceable in the console. Tracing should be opt-in, off by default, and readable rather than repeated every frame. The warning about too many items should always appear, once per offending item count. Scrolling itself must behave exactly as today.

The mover makes several decisions that later look like bugs when nobody can see them. In Start it compares the screen ratio with thresholds and overwrites ITEMS_VISIBLE_ON_SIDE; in Update it picks between a fixed line and the rolling logic; in the edge checks it sets power to 0. None of these places writes anything. Somebody looking at a line that stops short has only the final position to go on.

The most concrete gap is the number of places. Start calls CreateNodes(20,12), whose first parameter is the count, so the line is prepared for 20 places whatever the inventory holds. Inventory sends each item to mover.nodes[items[i].index], and nodes is a List, so an index of 20 throws an out-of-range exception there. That exception points at the inventory and says nothing about the mover having prepared too few places.

I want two levels. The shortage of nodes is a real fault, so it deserves a warning that is always on. Everything else describes normal operation and belongs behind a switch, a public bool beside the other public fields, so that it can be ticked in the inspector or set from code right after the component is added. It defaults to false, which keeps the console free of trace output for everyone who does not ask for it.

For the shortage, CheckNodes compares gui.inventory.items.Count with nodes.Count. With 20 items it is quiet and clears its memory. With 21 items the present lines say nothing, while the new ones warn that there are 21 items but only 20 nodes and that items from index 20 up have no place. It remembers the count it has warned about, so the next frame with 21 items is silent, and a rise to 22 warns again. Falling back to 20 and growing once more also warns again, which I think is right because the fault has come back.

The position of that check matters. Update returns at once while gui.tasks.IsThereAnyTask is true, and an item that fails to reach its place could well keep a task from finishing; that is an inference, but it is probable enough to guard against. If the check came after that return, the warning might be withheld exactly when it is needed. So it runs first, before the task test, and it only reads two counts.

I could make the list of nodes grow instead of warning. That would change what the mover creates and how far the line reaches, and it goes beyond diagnostics. The warning tells a maintainer which number to raise, and leaves that choice to them.

For the motion, logging position and power every frame would bury the interesting moments. What I want to read is the transition: held, rolling, springing, resting. So I name the phases in a small private enum and write one entry when the phase differs from the previous one, with the x position, the power and the item count at that moment. A release with power 3 in the middle of the line reads as Held to Rolling, and once the power has faded to 0.1 or less it reads as Rolling to Resting.

There are two ways to find the phase: mark it inside each branch of Update, or work it out in one place. I prefer one function, because scattered marks would tangle the trace with the movement code. CurrentPhase asks whether scrolling is needed, then whether the line is held, then whether it is past the left or right limit, and finally whether the absolute power is above 0.1. The cost is that it repeats decisions Update makes, so the two have to stay in step; the comment on it says so. It only asks questions and moves nothing.

The phase is followed even when tracing is off, and only the formatting and the writing are skipped. Otherwise, switching the trace on in the middle of a session would start with a stale phase and report a transition that did not happen. The price while it is off is a few comparisons per frame and no string building. The first frame with tracing on from the start reports a change from Unknown, which usefully records the initial state.

The edge stops need more care. IsScrollMaxLeft sets power to 0 as soon as x is above 0, so the value has to be reported before that assignment. If x reaches 5 with power 24, the present lines return true with power 0 and the 24 is gone without trace. The new lines do the same, but with tracing on they first write that x 5 is cut to 0 and power 24 is dropped. On the right side I name the limit once and use it both for the comparison and for the message; the expression is unchanged, so the comparison has the same result.

Dragging against an edge can hit the same check again and again, since the inventory passes its drag distance to Scroll. LogEdge therefore remembers the last edge it reported and stays quiet until the other edge is hit or the phase changes. The drawback is that a second bump against the same edge within one hold is not shown. I accept that, as the first entry already explains the stop. It also skips lists too short to scroll: with no items at all the right limit comes out positive, above the left limit of 0, so both edges could be reported in turn on every call.

ScrollToIndex has a quieter puzzle. It sets x from the index and then lets ScrollSpringSides correct it, so the line may end somewhere other than asked. I keep the x from before, and report the index, the x it asks for, and the old and final x. If an index asks for -36 and the correction leaves the line at -48, both numbers appear together. A request that leaves x where it was writes nothing, which matters because a caller may repeat the same request. Requests on a line too short to scroll return earlier and are not reported; the Fixed phase already explains them.

The layout entry is written once, after the nodes exist, so it reports the value that the ratio tests finally left behind. A 1024 by 768 screen has a ratio of about 1.33, which is below 1.5, so the entry shows 2 items per side and 20 nodes. The ratio is printed with two decimals, enough to compare it with the thresholds.

A test should pin down that with the switch off nothing is written for 20 items, and exactly one warning is written over several frames with 21. With the switch on, a run of frames in the same phase should give one entry, and repeated pushes against the left edge in one phase should give one entry while power is still 0 after each. The most important check compares x and power frame by frame with the switch on and off, because the trace must never influence the line.

@@ -14,6 +14,33 @@
   public bool holding=false;
   public float power=0;
   public int ITEMS_VISIBLE_ON_SIDE = 4;
+  /// <summary>
+  /// Writes layout, phases, jumps and edge stops of the line to the console.
+  /// </summary>
+  public bool logScrolling=false;
+
+  /// <summary>
+  /// What the line is doing, as told apart in the console.
+  /// </summary>
+  enum ScrollPhase {
+    Unknown,
+    Fixed, // all items fit, no scrolling
+    Held,
+    SpringLeft,
+    SpringRight,
+    Rolling,
+    Resting
+  }
+
+  ScrollPhase scrollPhase=ScrollPhase.Unknown;
+  /// <summary>
+  /// Edge already reported in the current phase, null if none.
+  /// </summary>
+  string loggedEdge=null;
+  /// <summary>
+  /// Items count already warned about, 0 if none.
+  /// </summary>
+  int warnedItemsCount=0;
 
   protected override void Start() {
     base.Start();
@@ -30,6 +57,7 @@
     if(t < 1.5f)
       ITEMS_VISIBLE_ON_SIDE=2;
     CreateNodes(20,12);
+    LogLayout(w,h,t);
   }
 
   public bool DrawRightArrow { get { return _DrawRightArrow; } }
@@ -38,10 +66,13 @@
   bool _DrawLeftArrow = false;
 
   protected override void Update() {
+    CheckNodes(); // before the tasks, a missing node may keep them busy
+
     if(gui.tasks.IsThereAnyTask)
       return;
 
     base.Update();
+    TrackPhase();
 
     if(!IsScrollingNeeded()) {
       _DrawRightArrow=false;
@@ -105,6 +136,101 @@
 
   protected override void OnMoveStartStop() {}
 
+  /// <summary>
+  /// Logs the layout chosen for the screen.
+  /// </summary>
+  void LogLayout(float width,float height,float ratio) {
+    if(!logScrolling)
+      return;
+    Debug.Log(string.Format(
+      "GuiMover: screen {0}x{1}, ratio {2:F2}, {3} items visible on side, {4} nodes",
+      width,height,ratio,ITEMS_VISIBLE_ON_SIDE,nodes.Count));
+  }
+
+  /// <summary>
+  /// Warns once per items count if there are more items than nodes.
+  /// </summary>
+  void CheckNodes() {
+    int count=gui.inventory.items.Count;
+    if(count<=nodes.Count) {
+      warnedItemsCount=0;
+      return;
+    }
+    if(count==warnedItemsCount)
+      return;
+    warnedItemsCount=count;
+    Debug.LogWarning(string.Format(
+      "GuiMover: {0} items but only {1} nodes, items from index {1} up have no place in the line",
+      count,nodes.Count));
+  }
+
+  /// <summary>
+  /// Determines the phase of the line. Keep the order of checks the same as in Update.
+  /// </summary>
+  /// <returns>The current phase.</returns>
+  ScrollPhase CurrentPhase() {
+    if(!IsScrollingNeeded())
+      return ScrollPhase.Fixed;
+    if(holding)
+      return ScrollPhase.Held;
+    if(IsScrollSpringLeft())
+      return ScrollPhase.SpringLeft;
+    if(IsScrollSpringRight())
+      return ScrollPhase.SpringRight;
+    if(Mathf.Abs(power)>0.1f)
+      return ScrollPhase.Rolling;
+    return ScrollPhase.Resting;
+  }
+
+  /// <summary>
+  /// Follows the phase of the line and logs its changes.
+  /// </summary>
+  void TrackPhase() {
+    ScrollPhase current=CurrentPhase();
+    if(current==scrollPhase)
+      return;
+    if(logScrolling)
+      Debug.Log(string.Format(
+        "GuiMover: {0} -> {1}, x {2}, power {3}, {4} items",
+        scrollPhase,current,Target.transform.localPosition.x,power,gui.inventory.items.Count));
+    scrollPhase=current;
+    loggedEdge=null;
+  }
+
+  /// <summary>
+  /// Logs a jump to an index if it has moved the line.
+  /// </summary>
+  /// <param name="index">Requested index.</param>
+  /// <param name="oldX">Position before the jump.</param>
+  /// <param name="askedX">Position of the index before side limits are applied.</param>
+  void LogJump(int index,float oldX,float askedX) {
+    if(!logScrolling)
+      return;
+    float x=Target.transform.localPosition.x;
+    if(x==oldX)
+      return;
+    Debug.Log(string.Format(
+      "GuiMover: index {0} of {1} items asks for x {2}, line set from {3} to {4}",
+      index,gui.inventory.items.Count,askedX,oldX,x));
+  }
+
+  /// <summary>
+  /// Logs a stop at the edge, once per edge until the other edge or another phase.
+  /// Call it before the power is dropped.
+  /// </summary>
+  /// <param name="edge">Name of the edge.</param>
+  /// <param name="limit">Position of the edge.</param>
+  void LogEdge(string edge,float limit) {
+    if(!logScrolling || edge==loggedEdge)
+      return;
+    if(!IsScrollingNeeded()) // edges of a short line mean nothing
+      return;
+    loggedEdge=edge;
+    Debug.Log(string.Format(
+      "GuiMover: stopped at the {0} edge, x {1} cut to {2}, power {3} dropped",
+      edge,Target.transform.localPosition.x,limit,power));
+  }
+
   void CreateNodes(int count,float distance) {
     nodes=new List<Transform>();
     for(var i=0;i<count;i++) {
@@ -169,9 +295,11 @@
       return true;
     }
     Vector3 pos=Target.transform.localPosition;
+    float oldX=pos.x;
     pos.x=-(index*ITEM_SPACE);
     Target.transform.localPosition=pos;
     ScrollSpringSides(); 
+    LogJump(index,oldX,pos.x);
     return true;
   }
 
@@ -234,6 +362,7 @@
   /// <returns><c>true</c> if line is exceeded left edge; otherwise, <c>false</c>.</returns>
   bool IsScrollMaxLeft() {
     if(Target.transform.localPosition.x>0) {
+      LogEdge("left",0);
       power=0;
       return true;
     }
@@ -253,7 +382,9 @@
   /// </summary>
   /// <returns><c>true</c> if line is exceeded right edge; otherwise, <c>false</c>.</returns>
   bool IsScrollMaxRight() {
-    if(Target.transform.localPosition.x<-(ITEM_SPACE*(gui.inventory.items.Count-1))) {
+    float limit=-(ITEM_SPACE*(gui.inventory.items.Count-1));
+    if(Target.transform.localPosition.x<limit) {
+      LogEdge("right",limit);
       power=0;
       return true;
     }
